The example always plays the same scene: Player02 walks right for exactly 60 frames, there are always three rabbits, and the walk is reported every 20 frames. Trying a longer or shorter walk, a level with one rabbit or five, or a closer look at how the camera opens means editing the numbers in several places that have to stay in step. The run should accept these three values as optional command-line arguments. Leaving them out should give today's run unchanged, and a bad value should stop the run with a short usage message before the level loads.

The program drives one scripted scene from start to finish. It loads "Conejos", builds the players, camera, rabbits and counter, then holds the right arrow for 60 frames. After that it jumps once and throws five rocks. Three numbers shape this scene. The walk loop runs `frame <= 60`. The rabbits come from `new Conejo[3]` and a loop `i < 3`. The walk report fires on `frame % 20 == 0`. The rock loop also knows the rabbit count, because it picks its target with `golpe % 3`. So the count of three stands in three separate spots, and changing it by hand means finding all of them. If one is missed, the rock loop goes past the array or never reaches the newer rabbits.

The scene is useful for watching how `CamaraMover` and `Conejo` react. The first questions anyone asks of it are how the camera looks after a longer walk, and whether a level with more or fewer rabbits still counts up correctly. Both need a way to vary these numbers without touching the code. Top-level statements already give the program `args`, so the simplest option is to take the three values from the command line.

I put the three defaults in one small array, `{ 60, 3, 20 }`, in the order walk frames, rabbits, report interval. Then I overwrite it from `args` position by position. Arguments may be left out from the end, so one argument changes only the walk length. `int.TryParse` writes straight into the array slot. A value that is not a whole number, or is below 1, prints a usage line naming the offending text and returns before `Application.LoadLevel` is called. That way a mistyped argument never leaves a half-built scene. Passing more than three arguments is also rejected, because it almost certainly means a mistake in the order. After checking, I copy the values into `pasos`, `cuantos` and `cada` so the later code reads plainly.

Named switches would be the other way to do this, but for three numbers in a sample that seems heavy. The positional form matches how the scene is read from top to bottom: walk first, then rabbits, then how often to look.

The lower bound of 1 matters for each value. Zero rabbits would make `golpe % conejos.Length` divide by zero in the rock loop. A report interval of zero would do the same in `frame % cada`. Zero walk frames would skip the walk entirely and make its report meaningless. Rejecting anything below 1 up front covers all three cases. The walk report keeps naming rabbit 0, and with at least one rabbit it always exists.

The rabbit loop uses `cuantos` for both the array size and the bound, and keeps the existing spacing `4 + 6 * i`. More rabbits simply stand further out along the path. The rock loop switches from `golpe % 3` to `golpe % conejos.Length`, so it follows whatever array was built. It still throws five rocks, because five is the count at which the next level loads, and that is the thing the loop is there to show. With a single rabbit, every rock hits `conejos[0]`. The default run already hits rabbits 0 and 1 twice each, so a rabbit taking repeated hits is nothing new for `Conejo`.

The report condition becomes `frame % cada == 0 || frame == pasos`, so the last frame of the walk is always reported even when it is not a multiple of the interval. Otherwise a 50-frame walk with the default interval would print frames 20 and 40 and never show where Player02 actually stopped. This extra clause adds nothing to the default run, because 60 is a multiple of 20.

Two examples make this concrete. With no arguments, `opciones` stays `{ 60, 3, 20 }`: three rabbits at x = 4, 10 and 16, a 60-frame walk, and reports at frames 20, 40 and 60. That is exactly the output the present lines give. With the arguments `50 1 15`, a single rabbit stands at x = 4 and the walk lasts 50 frames. Reports come at frames 15, 30, 45 and 50, and all five rocks land on that one rabbit. Today the same request needs five separate hand edits. The argument `abc` prints the usage line quoting "abc" and exits before any level is loaded. The argument `0` is rejected the same way.

The header comment describes the scene and is the first thing a reader sees, so it gains two lines on the optional arguments, their order and their defaults. The comments on the right walk and the rock hits are updated to say that the walk length and the reporting follow the chosen values, and that the rocks go round the rabbits in turn. Nothing else in the scene changes: the music setup, the ground contact, the jump, the switch tool and the final level report stay as they are.

To check this I would run with no arguments and confirm the output matches today's line for line. Then I would run with `50 1 15` and confirm the frame numbers in the walk reports and that the counter still reaches the level load at five hits. Finally I would pass `0`, `abc` and four arguments, and confirm that each stops with the usage line and no level output.

@@ -1,7 +1,22 @@
 // The start: does the engine's part for one small level built from the game's own scripts. It
 // holds keys, moves Player02 by its velocity (the stand-in has no physics), delivers the contacts
 // that physics would, and prints what the scripts did.
+// Optional arguments, each a whole number from 1 up: the frames Player02 walks right (60), the
+// rabbits in the level (3) and the frames between walk reports (20).
 using UnityEngine;
+
+var opciones = new[] { 60, 3, 20 };
+if (args.Length > opciones.Length) {
+	Debug.Log("usage: [frames walked right] [rabbits] [frames between reports]");
+	return;
+}
+for (int a = 0; a < args.Length; a++) {
+	if (!int.TryParse(args[a], out opciones[a]) || opciones[a] < 1) {
+		Debug.Log("usage: [frames walked right] [rabbits] [frames between reports]; \"" + args[a] + "\" is not a whole number from 1 up");
+		return;
+	}
+}
+int pasos = opciones[0], cuantos = opciones[1], cada = opciones[2];
 
 Application.LoadLevel("Conejos");
 Engine.Frame();
@@ -29,8 +44,8 @@
 mover.Player01 = player01.transform;
 mover.Player02 = player02.transform;
 
-var conejos = new Conejo[3];
-for (int i = 0; i < 3; i++) {
+var conejos = new Conejo[cuantos];
+for (int i = 0; i < cuantos; i++) {
 	var conejo = new GameObject("Conejo" + i);
 	conejo.transform.position = new Vector3(4 + 6 * i, 0);
 	conejo.AddComponent<Animator>();
@@ -54,14 +69,15 @@
 Debug.Log("level " + Application.loadedLevelName + ": camera size " + camara.orthographicSize
 	+ ", music " + cerebro.name + " copy plays " + GameObject.Find("AudioMachine_Brain(Clone)").GetComponent<AudioSource>().clip.name);
 
-// Right held: Player02 walks away from Player01 and the camera opens as the gap grows.
+// Right held for the chosen number of frames: Player02 walks away from Player01 and the camera
+// opens as the gap grows. A report comes at every chosen interval and on the last frame.
 Input.SetKey(KeyCode.RightArrow, true);
 Input.SetAxis("Horizontal", 1);
-for (int frame = 1; frame <= 60; frame++) {
+for (int frame = 1; frame <= pasos; frame++) {
 	Engine.Frame();
 	player02.transform.position += (Vector3)cuerpo.velocity * Time.deltaTime;
 	foreach (var conejo in conejos) conejo.gameObject.SendMessage("OnTriggerStay2D", contacto);
-	if (frame % 20 == 0)
+	if (frame % cada == 0 || frame == pasos)
 		Debug.Log("frame " + frame + ": Player02 at " + player02.transform.position + " velocity " + cuerpo.velocity
 			+ ", camera size " + camara.orthographicSize + ", rabbit 0 running right " + conejos[0].voydere
 			+ " at " + conejos[0].transform.position);
@@ -75,9 +91,9 @@
 Input.SetKey(KeyCode.Space, false);
 Debug.Log("jump: Player02 velocity " + cuerpo.velocity + ", jumps " + player02.GetComponent<Player02>().Nsaltos);
 
-// Rocks hit the rabbits: the count climbs and at 5 the next level loads.
+// Rocks hit the rabbits in turn (one rabbit takes every hit): the count climbs and at 5 the next level loads.
 for (int golpe = 0; golpe < 5; golpe++) {
-	conejos[golpe % 3].gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(piedra));
+	conejos[golpe % conejos.Length].gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(piedra));
 	Engine.Frame();
 	Debug.Log("rock hit: Conejos " + PlayerPrefs.GetInt("Conejos") + ", counter shows " + contador.GetComponent<SpriteRenderer>().sprite.name
 		+ ", level " + Application.loadedLevelName);
